In the V716-to-V23 track converter, the track setting, type counter and size counter conversions each spell out the same two-step path through V30, including the rule about which V30 object goes on to the second step. The local variable names make this harder to follow: `v30TOv23` holds an integer in one method, a V23 entry in another and a V30 object in three more. The two-step rule for parameters should be stated once, and names should say what they hold. Public signatures, results and `ref` behaviour must stay exactly as they are for callers.

Every public method here performs two hops: the V716-to-V30 converter runs first, and its result goes into the V30-to-V23 converter. The design is sound, and I do not want to change what either hop receives. What bothers me is how the path is written down. `ConvertTrackSetting`, `ConvertTypeCounter` and `ConvertSizeCounter` have bodies that match statement for statement, and only the types and the converter names differ between them.

The naming makes the repetition worse. In `MoveCollection`, `v30TOv23` is the integer returned by the second hop. In `ConvertItem` it is the V23 entry. In the three parameter methods it is the V30 object that the first hop returned, so it has not reached V23 at all. `ConvertTrackSetting` even carries a comment warning that the local holds a V30 object despite its name. A comment that apologises for a name is a good sign that the name should change.

There is also a subtle rule buried in those three bodies. The first hop takes a `ref` target and also returns a value, so two V30 references exist after it runs: the variable passed by `ref` and the returned object. The present code passes the returned one to the second hop. Those two are probably the same object in practice, but that depends on the V716-to-V30 converter. I keep using the returned object, and I want that choice explained in one place rather than implied three times.

My approach is a private generic method, `ConvertParameter`, that takes the source, the caller's `dest` by `ref`, and the two converters as delegates. It declares a null V30 target, runs the first converter, and passes the returned V30 object together with `ref dest` to the second. Each of the three public methods then becomes a single call that names its types and its two converters. `Func` does not fit here, because it cannot express a `ref` parameter, so I declare a small private delegate, `ParameterConverter`, whose second parameter is `ref`.

I considered only renaming the locals, which would be smaller. That would fix the misleading names but leave three copies of the rule about the returned V30 object, and a later correction to one copy could easily miss the others. I also considered pushing `CreateCollection`, `MoveCollection` and `ConvertItem` through the same helper. Their shapes differ too much: `MoveCollection` returns an `int` and uses a different operation for each hop, while `ConvertItem` passes its target by value. Forcing them together would need more parameters than it saves, so they keep their own bodies and only get clearer names.

The long qualified paths to the two converter classes appear in every method and hide which hop a line performs. I add two aliases next to the existing V30 aliases, `_V716toV30CTrack` and `_V30toV23CTrack`. I write their targets with the same relative names that the calls use now, because a `using` alias inside the namespace body looks up names through the enclosing namespaces just as the class does. That way the aliases bind to the same classes as today, with no guess about a fully qualified path.

The type arguments in the three calls have to be written out. The compiler cannot infer the V30 type, since it appears only in the signatures of the method groups and one of its uses is a `ref` parameter. Being explicit also helps the reader, because each call then shows the V716, V30 and V23 types in order. The helper constrains the V30 type parameter to `class`, which is what allows the intermediate to start as null. The present methods already assign null to locals of those three V30 types, so the constraint fits them.

Method group conversion is stricter than a direct call in one respect: a converter with an extra optional parameter could be called with two arguments but could not be turned into this delegate. The `ref` types must also match exactly, but the present calls already require that. The converters in both hops probably have exactly the two parameters used here, and compiling the project settles the question.

Take a non-null track setting with the caller's `dest` set to null. Today `v716TOv30` starts as null, the first hop returns some V30 setting, which I will call A, and `v30TOv23` is A. The second hop receives A and `ref dest`, and its return value goes back to the caller. With the helper, `newV30` starts as null, `v30` is A, and the second converter receives A and the same `ref dest`. If that converter assigns a new object to `dest`, the caller's variable still sees it, because the reference is forwarded rather than copied.

For `MoveCollection` with `intStartIndex` equal to 5, the present code converts the whole source list to V30, passes that collection, `ref destList` and 5 to the second hop, and returns the integer it gets. The rewritten body does the same, and only the names change: the collection is called `v30` and the integer is called `result`. `ConvertItem` likewise still passes null as the first hop's target and the caller's `dest` by value to the second.

A null source deserves a word, because a tidy-up like this tempts one to add a check. None of these methods tests `source` today, so the first converter decides what a null means. The helper passes null through in the same way, and any exception a converter raises still reaches the caller, since nothing here catches it. I leave that policy with the converters.

Tests should pin the behaviour that a wrong delegate or a lost `ref` would break. For each of the three parameter methods, one case should start with a null `dest` and check both the return value and the caller's variable against running the two converters by hand. Another should start with an existing `dest` and make the same comparison. The type and size counter cases should use distinct values, so that a mix-up in the data passed through would show. The file comment and the size counter summary also need a small update, since the parameter methods now hand their converters to a shared method.

@@ -2,8 +2,9 @@
  * Converts department track records from V716 to V23. It covers whole collections, moves into an
  * existing V23 collection, single entries, and the track setting, type counter and size counter
  * parameters. Every method runs the matching V716-to-V30 converter first and passes its V30 result
- * to the V30-to-V23 converter, returning that result. Intermediate V30 objects are local to each
- * call, so nothing is shared between methods and calls can come in any order.
+ * to the V30-to-V23 converter, returning that result. The three parameter methods hand their two
+ * converters to one private method that runs both steps. Intermediate V30 objects are local to
+ * each call, so no state is shared between methods and calls can come in any order.
  */
 using _V716 = DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth;
 using _V716Param = DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter;
@@ -26,6 +27,10 @@
     using _V30CTypeCounter = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter;
     using _V30CSizeCounter = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter;
 
+    // The converter classes for the first and the second hop.
+    using _V716toV30CTrack = V716toV30.UserAuth.CTrack;
+    using _V30toV23CTrack = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack;
+
     /// <summary>
     /// クラス名：CTrack
     /// クラス説明：DataObjectV716.CTrackからDataObjectV23.CTrackへの変換を行う
@@ -45,8 +50,8 @@
         {
             // Both hops return their own collection; the V30 one is dropped once the V23
             // collection is built.
-            _V30CTrackInfoCollection v30 = V716toV30.UserAuth.CTrack.CreateCollection(sourceList);
-            CTrackInfoCollection v23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(v30);
+            _V30CTrackInfoCollection v30 = _V716toV30CTrack.CreateCollection(sourceList);
+            CTrackInfoCollection v23 = _V30toV23CTrack.CreateCollection(v30);
             return v23;
         }
 
@@ -62,9 +67,9 @@
             // The first hop converts the whole source list with CreateCollection, and only the
             // second hop sees destList and intStartIndex. Its integer result is returned as is, so
             // its meaning is whatever the V30-to-V23 MoveCollection defines.
-            _V30CTrackInfoCollection v716TOv30 = V716toV30.UserAuth.CTrack.CreateCollection(sourceList);
-            int v30TOv23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.MoveCollection(v716TOv30, ref destList, intStartIndex);
-            return v30TOv23;
+            _V30CTrackInfoCollection v30 = _V716toV30CTrack.CreateCollection(sourceList);
+            int result = _V30toV23CTrack.MoveCollection(v30, ref destList, intStartIndex);
+            return result;
         }
 
         /// <summary>
@@ -79,9 +84,9 @@
             // The first hop gets a null target, so the V30 entry comes from that converter itself.
             // The caller's dest is passed by value to the second hop, so if that hop makes a new
             // object, the caller receives it only through the return value.
-            _V30CTrackInfo v716TOv30 = V716toV30.UserAuth.CTrack.ConvertItem(source, null);
-            CTrackInfo v30TOv23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(v716TOv30, dest);
-            return v30TOv23;
+            _V30CTrackInfo v30 = _V716toV30CTrack.ConvertItem(source, null);
+            CTrackInfo v23 = _V30toV23CTrack.ConvertItem(v30, dest);
+            return v23;
         }
 
         /// <summary>
@@ -92,14 +97,8 @@
         /// <returns></returns>
         public static _V23Param.CTrackSetting ConvertTrackSetting(_V716Param.CTrackSetting source, ref _V23Param.CTrackSetting dest)
         {
-            // This starts null so the first hop supplies the V30 setting through ref. Despite its
-            // name, the local on the next line holds that V30 object.
-            _V30CTrackSetting v716TOv30 = null;
-            _V30CTrackSetting v30TOv23 = V716toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref v716TOv30);
-            // dest is forwarded by ref, so an object the second hop assigns to it also ends up in
-            // the caller's variable.
-            _V23Param.CTrackSetting v23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(v30TOv23, ref dest);
-            return v23;
+            return ConvertParameter<_V716Param.CTrackSetting, _V30CTrackSetting, _V23Param.CTrackSetting>(
+                source, ref dest, _V716toV30CTrack.ConvertTrackSetting, _V30toV23CTrack.ConvertTrackSetting);
         }
 
         /// <summary>
@@ -108,22 +107,44 @@
         /// </summary>
         public static _V23Param.CTypeCounter ConvertTypeCounter(_V716Param.CTypeCounter source, ref _V23Param.CTypeCounter dest)
         {
-            _V30CTypeCounter v716TOv30 = null;
-            _V30CTypeCounter v30TOv23 = V716toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref v716TOv30);
-            _V23Param.CTypeCounter v23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(v30TOv23, ref dest);
-            return v23;
+            return ConvertParameter<_V716Param.CTypeCounter, _V30CTypeCounter, _V23Param.CTypeCounter>(
+                source, ref dest, _V716toV30CTrack.ConvertTypeCounter, _V30toV23CTrack.ConvertTypeCounter);
         }
 
         /// <summary>
         /// This is the same two-hop path for the size counter; it differs from the type counter
-        /// method only in the types it passes along.
+        /// method only in the types and converters it passes along.
         /// </summary>
         public static _V23Param.CSizeCounter ConvertSizeCounter(_V716Param.CSizeCounter source, ref _V23Param.CSizeCounter dest)
         {
-            _V30CSizeCounter v716TOv30 = null;
-            _V30CSizeCounter v30TOv23 = V716toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref v716TOv30);
-            _V23Param.CSizeCounter v23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(v30TOv23, ref dest);
-            return v23;
+            return ConvertParameter<_V716Param.CSizeCounter, _V30CSizeCounter, _V23Param.CSizeCounter>(
+                source, ref dest, _V716toV30CTrack.ConvertSizeCounter, _V30toV23CTrack.ConvertSizeCounter);
+        }
+
+        /// <summary>
+        /// Signature shared by the parameter converters of both hops. Func cannot describe it
+        /// because the target is passed by ref.
+        /// </summary>
+        private delegate TDest ParameterConverter<TSource, TDest>(TSource source, ref TDest dest);
+
+        /// <summary>
+        /// Runs the two hops for one parameter object: V716 to V30 with toV30, then V30 to V23
+        /// with toV23. Returns what the second hop returns.
+        /// </summary>
+        private static TV23 ConvertParameter<TV716, TV30, TV23>(
+            TV716 source,
+            ref TV23 dest,
+            ParameterConverter<TV716, TV30> toV30,
+            ParameterConverter<TV30, TV23> toV23)
+            where TV30 : class
+        {
+            // The first hop gets a null target, so it has to supply the V30 object itself. The
+            // object it returns, not the one left in newV30, goes on to the second hop.
+            TV30 newV30 = null;
+            TV30 v30 = toV30(source, ref newV30);
+            // dest is forwarded by ref, so an object the second hop assigns to it also ends up in
+            // the caller's variable.
+            return toV23(v30, ref dest);
         }
     }
 }
